When the selector repaints its month calendars, the steps that leave a month with no dates are repeated in three places, and the decision to fill a whole month is split across nested checks. That makes it easy to change one case and miss another. State each rule once, with every calendar painted exactly as it is now for any selection.

Leaving a calendar unpainted takes two calls, one setting its start to DateTime.MinValue and one setting its end to the same value. That pair stands three times in the repaint code: once when only a start date is chosen and the calendar shows another month, and twice in the branch for months that hold neither the start nor the end of a range. The last two are identical outcomes of one question, whether the month lies fully inside the range, but the question is asked in two nested steps, so each failure needs its own else.

The present result is right, so this is purely about shape. Take a period from 20 Feb to 5 Apr 2024. January fails the outer check, because 1 Jan is before 20 Feb, and lands in the outer else. May passes it but fails the inner one, because 31 May is after 5 Apr, and lands in the inner else. March passes both and is given 1 Mar and 31 Mar. With the two checks joined by &&, January and May both reach a single else and get MinValue twice, while March still gets 1 Mar and 31 Mar.

I move the pair of calls into a small private method, LimpiarCalendario, and use it for the single-date case and for the range case. Joining the conditions alone would still leave the pair written twice. Clearing every calendar up front and then painting the ones that need it would be shorter still, but it would send extra calls to calendars that are about to be filled, and I would have to check how the control reacts to that. Keeping the same calls in the same order, start first and then end, avoids the question.

The joined condition needs the last day of the month before the test, so it is now computed even for a month that fails the first comparison. GetLastDayOfMonth only derives a date from the one it is given, so this costs a trivial calculation and paints nothing. The only month where stepping forward could overflow is December 9999, and no start date can fall after that month, so it never fails the first comparison and no new exception appears. The fill also reuses the two dates already at hand instead of deriving them again. The comparisons stay inclusive, >= for the first day and <= for the last, and the comment with the February to April example still describes them.

Callers such as the statistics and configuration screens only show the selector, listen for its result and hide it, so nothing changes for them. A test should pin down the three outcomes of that example: January and May end with both dates at MinValue, and March is filled from its first to its last day. One more case should choose only a start date, say 10 May, and confirm that the June calendar is cleared.

@@ -345,8 +345,7 @@
                 {
                     if (!PertenecenMismoAnoYMes(visibleMonth, periodo.FechaInicial))
                     {
-                        mc.SetFechaInicioToCalendario(DateTime.MinValue);
-                        mc.SetFechaFinToCalendario(DateTime.MinValue);
+                        LimpiarCalendario(mc);
                     }
                     else
                     {
@@ -382,27 +381,19 @@
                     {
                         //si el calendario no pertenece al mismo periodo que el rango seleccionado, pero está dentro del rango de las fechas
                         DateTime firstDayOfMonth = GetFirstDayOfMonth(visibleMonth);
+                        DateTime lastDayOfMonth = GetLastDayOfMonth(visibleMonth);
                         // A month between start and end is filled only if it lies fully inside the
                         // range. With 20 Feb–5 Apr, March (1–31 Mar) is filled, while January
                         // fails the first check and May the second, so both are cleared.
-                        if (firstDayOfMonth.CompareTo(periodo.FechaInicial) >= 0)
+                        if (firstDayOfMonth.CompareTo(periodo.FechaInicial) >= 0
+                            && lastDayOfMonth.CompareTo(periodo.FechaFinal) <= 0)
                         {
-                            DateTime lastDayOfMonth = GetLastDayOfMonth(visibleMonth);
-                            if (lastDayOfMonth.CompareTo(periodo.FechaFinal) <= 0)
-                            {
-                                mc.SetFechaInicioToCalendario(GetFirstDayOfMonth(visibleMonth));
-                                mc.SetFechaFinToCalendario(GetLastDayOfMonth(visibleMonth));
-                            }
-                            else
-                            {
-                                mc.SetFechaInicioToCalendario(DateTime.MinValue);
-                                mc.SetFechaFinToCalendario(DateTime.MinValue);
-                            }
+                            mc.SetFechaInicioToCalendario(firstDayOfMonth);
+                            mc.SetFechaFinToCalendario(lastDayOfMonth);
                         }
                         else
                         {
-                            mc.SetFechaInicioToCalendario(DateTime.MinValue);
-                            mc.SetFechaFinToCalendario(DateTime.MinValue);
+                            LimpiarCalendario(mc);
                         }
                     }
                 }
@@ -458,6 +449,15 @@
             }
         }
 
+        /// <summary>
+        /// Leaves the calendar with no painted dates; MinValue stands for "no date".
+        /// </summary>
+        private void LimpiarCalendario(MonthCalendar calendario)
+        {
+            calendario.SetFechaInicioToCalendario(DateTime.MinValue);
+            calendario.SetFechaFinToCalendario(DateTime.MinValue);
+        }
+
         private DateTime GetFirstDayOfMonth(DateTime fecha)
         {
             DateTime result = new DateTime(fecha.Year, fecha.Month, 1);
